Click sounds for interactables are fixed in code. A light without a modeled switch always gets the light-switch click, a flush always gets the flush sound, and no other action can have one. Let client code choose the click sound for each action, including whether it also plays on switching off, and let it silence an action. Doors, water and any other action should be able to get a click alongside what they have today. Lights with a modeled switch stay as they are. The choice applies to interactables handled afterwards, and without one everything sounds as it does now.

The method that reacts to a bound interactable switches on `it.action` and decides there both which view to attach and which sound to use. For a light without a `LightSwitchMarker` it adds an `InteractClickView` and passes `"light_switch"` with `true`. For a flush it adds the same component with `"toilet_flush"` and `false`. These literals sit inside the branches, so the only way to give a different sound is to rewrite the branch itself.

The second half of the limitation is that only those two branches ever reach `InteractClickView`. The door branch adds a `DoorLeafView`, the water branch adds a `WaterStreamView`, and an action that matches no case leaves the switch without anything happening. So a quiet door cannot be given a click, even though the component takes a sound name and an on/off flag as plain arguments and is not tied to lights or flushing.

What is needed is a small table from action to sound name and flag, seeded with exactly the two pairs the branches use today. A public static method changes an entry, and one private helper reads the table and attaches the click view. The two existing literals move into the table, so the defaults are stated once and stay the same.

I considered exposing a hook where other code supplies its own attaching callback per action. That is more general, but each callback would then have to repeat the check for an already attached component, because the same interactable can pass through `OnBound` more than once. The gap in these lines is only the sound, and a table covers it while the duplicate check stays in one place.

Take a flush. Under the present lines it always ends in `Init(it, "toilet_flush", false)`. If client code first calls `SetClickSound(InteractAction.Flush, "light_switch", true)`, the helper finds the new entry and calls `Init(it, "light_switch", true)` instead. Without that call the helper finds the seeded entry and passes `"toilet_flush"` and `false`, the same arguments as now.

Take a door next. Today it gets its leaf view and nothing more. With the new lines the door branch still adds the leaf view first and then asks the helper for a click. There is no seeded entry for `InteractAction.Door`, so by default the helper returns at once and the door is unchanged. After `SetClickSound(InteractAction.Door, "light_switch", true)` it also gets a click view with that sound. Water follows the same pattern, and the default branch serves flush together with any action that has no view of its own.

Lights with a marker need care. The light action has a seeded entry, so calling the helper for every light would suddenly add a click to the modeled switches as well, and a `SwitchView` probably makes its own sound already. I keep the helper in the `else` part only, so a marked light still gets just its `SwitchView`. The documentation of the new method says so, otherwise a caller could wonder why one lamp ignores the choice.

Silencing also needs a way in. Passing a null or empty name removes the entry, and a missing entry already means no click, so no extra flag is needed. For a flush this means no click component is added at all. I prefer that to attaching a view with no sound name, since how `InteractClickView` treats such a name would still have to be checked. The same applies to a misspelled name: the table passes it on as given and does not judge it.

Timing is the part a caller is most likely to trip over. The helper keeps the present rule that an existing `InteractClickView` is left alone, so a later choice does not retune a view that is already attached. Calling `Init` a second time on a live view could subscribe it twice, and I do not want to rely on that being safe. Registration runs after the scene loads and replays what is already bound, so a choice made at the `BeforeSceneLoad` stage reaches those scene objects too. I state this in the method's documentation instead of promising a live switch. The table is static, so with domain reload disabled in the editor a choice also carries over into the next play session.

Several comments have to follow. The remark that unmarked lights get a click on both on and off is only the default now, and the remark about flush playing only when the state turns on belongs next to its table entry. The header and the class summary should mention that sounds can be chosen, because that is the first public entry point other code would look for.

Tests should pin the defaults first: an unmarked light and a flush each get one click view with today's arguments, while a door and a water source get none. Then a choice made before binding should reach a door next to its leaf view, a null name should leave a flush without a click view, and a marked light should have only its `SwitchView` whatever is chosen. Binding the same interactable twice should still leave a single click view on it.

@@ -3,7 +3,8 @@
  * animator, a water stream, a switch model or a click sound. After the first scene loads, Init
  * subscribes to Interactable.Bound and creates one hidden, persistent InteractTracker object that
  * drives InteractableTargeting.Track every frame. It then replays every interactable already
- * bound.
+ * bound. Click sounds come from a per-action table that other client code can change through
+ * SetClickSound.
  */
 using System.Collections.Generic;
 using RalteVio.Net.Interactables;
@@ -16,10 +17,47 @@
     /// Интерактивные предметы: каждому привязанному предмету вешается вид
     /// по его действию (дверь, струя воды, выключатель, смыв).
     /// Регистрация — после загрузки сцены, чтобы подхватить и уже
-    /// привязанные предметы.
+    /// привязанные предметы. Звук щелчка для действия можно сменить через
+    /// <see cref="SetClickSound"/>.
     /// </summary>
     public static class InteractableViews
     {
+        /// <summary>Звук щелчка и играть ли его также при выключении.</summary>
+        private readonly struct ClickSound
+        {
+            public readonly string Sound;
+            public readonly bool OnAndOff;
+
+            public ClickSound(string sound, bool onAndOff)
+            {
+                Sound = sound;
+                OnAndOff = onAndOff;
+            }
+        }
+
+        // Actions without an entry get no click sound.
+        private static readonly Dictionary<InteractAction, ClickSound> ClickSounds =
+            new Dictionary<InteractAction, ClickSound>
+            {
+                { InteractAction.Light, new ClickSound("light_switch", true) },
+                // Flush plays only when the state turns on.
+                { InteractAction.Flush, new ClickSound("toilet_flush", false) },
+            };
+
+        /// <summary>
+        /// Задаёт звук щелчка для действия; пустое имя убирает звук.
+        /// Уже повешенные звуки не меняются, поэтому для предметов первой
+        /// сцены вызывать на этапе <c>BeforeSceneLoad</c>. На свет с моделью
+        /// выключателя (<c>LightSwitchMarker</c>) не влияет.
+        /// </summary>
+        public static void SetClickSound(InteractAction action, string sound, bool onAndOff)
+        {
+            if (string.IsNullOrEmpty(sound))
+                ClickSounds.Remove(action);
+            else
+                ClickSounds[action] = new ClickSound(sound, onAndOff);
+        }
+
         [UnityEngine.RuntimeInitializeOnLoadMethod(UnityEngine.RuntimeInitializeLoadType.AfterSceneLoad)]
         private static void Init()
         {
@@ -44,6 +82,16 @@
                 OnBound(all[i]);
         }
 
+        /// <summary>Вешает звук щелчка, если он задан для действия предмета.</summary>
+        private static void AttachClick(Interactable it)
+        {
+            if (!ClickSounds.TryGetValue(it.action, out ClickSound click))
+                return;
+            if (it.GetComponent<InteractClickView>() == null)
+                it.gameObject.AddComponent<InteractClickView>()
+                  .Init(it, click.Sound, click.OnAndOff);
+        }
+
         private static void OnBound(Interactable it)
         {
             if (it == null)
@@ -57,31 +105,31 @@
                     // DoorLeafView exists yet.
                     if (door != null && it.GetComponent<DoorLeafView>() == null)
                         it.gameObject.AddComponent<DoorLeafView>().Init(door);
+                    AttachClick(it);
                     break;
                 }
                 case InteractAction.Water:
                     if (it.GetComponent<WaterStreamView>() == null)
                         it.gameObject.AddComponent<WaterStreamView>().Init(it);
+                    AttachClick(it);
                     break;
                 case InteractAction.Light:
-                    // Lights with a LightSwitchMarker get a modeled switch. Other lights only get
-                    // a click sound, played on both on and off.
+                    // Lights with a LightSwitchMarker get a modeled switch and no click from the
+                    // table. Other lights only get the click sound.
                     if (it.GetComponent<LightSwitchMarker>() != null)
                     {
                         if (it.GetComponent<SwitchView>() == null)
                             it.gameObject.AddComponent<SwitchView>().Init(it);
                     }
-                    else if (it.GetComponent<InteractClickView>() == null)
+                    else
                     {
-                        it.gameObject.AddComponent<InteractClickView>()
-                          .Init(it, "light_switch", true);
+                        AttachClick(it);
                     }
                     break;
-                case InteractAction.Flush:
-                    // Flush uses onAndOff false, so its sound plays only when the state turns on.
-                    if (it.GetComponent<InteractClickView>() == null)
-                        it.gameObject.AddComponent<InteractClickView>()
-                          .Init(it, "toilet_flush", false);
+                default:
+                    // Flush and any other action have no view of their own, only a click sound
+                    // when the table holds one.
+                    AttachClick(it);
                     break;
             }
         }
